With gizmos switched on, the scene view never shows which objects an anchor follows. A wrongly assigned or missing left, right, bottom, top or pivot target can only be found by reading the inspector. Offer an opt-in inspector setting that visibly connects the anchor to every target it uses, telling horizontal, vertical and pivot targets apart. Existing scenes must draw exactly as they do now.

This component's placement depends entirely on other RectTransforms, yet its gizmo drawing has one switch, showGizmos, and goes from the rect check straight to choosing a single BoundsState. That says something about the anchor's own box and nothing about where its edges come from. If leftTarget points at the wrong sibling, the box simply ends up in an odd place, and the scene view gives no hint about which reference is to blame.

I want a second flag beside showGizmos that adds one line from the anchor to each target. It sits behind the existing early return, so showGizmos stays the master switch and the new flag only adds detail. Making the lines part of showGizmos itself would be simpler, but it would clutter every scene that already has gizmos enabled, so the flag is separate and defaults to false. Drawing a second box from the computed bounds is the other idea this method suggests. That would show where the edges ought to be, but still not which object supplies them, and it would need all four targets to be assigned.

The line can run between the world positions of the two transforms, which needs no conversion of anchored coordinates. Red for left and right and green for bottom and top match the usual axis colours, and yellow sets the pivot target apart. The pivot line should appear only when followPivotX or followPivotY is on, because otherwise the target is assigned but not in use. I draw the links before the bounds are worked out, so they don't depend on that step succeeding on a half-configured anchor.

Take an anchor at (100, 50, 0) with showGizmos on, leftTarget at (20, 50, 0), no other target and both follow flags off. Today nothing leads to the left target. With the new flag on, one red line runs from (100, 50, 0) to (20, 50, 0), and the three unassigned edges draw nothing, so the gaps are visible too. If a pivotTarget sits at (100, 90, 0), it gets no line until a follow flag is set, and then a yellow one. With the new flag off, both cases draw what they draw now.

An unassigned target has to be skipped, since half-configured anchors are exactly where this helps; the tests already build anchors with offsets and no targets. A target at the anchor's own position gives a line of zero length, which is harmless. I also put Gizmos.color back afterwards, because the box drawing that follows may rely on the colour it inherits; whether it sets its own still has to be checked. The flag changes only drawing, so it should never cause the render hook to re-apply the anchor. A test should pin down that it starts out false and that drawing the links with every target null does not throw.

@@ -36,6 +36,11 @@
     public bool followPivotY;
     public bool showGizmos;
     /// <summary>
+    /// With showGizmos on, also draws a line to each target in use. It affects drawing only, so
+    /// changing it never re-applies the anchor.
+    /// </summary>
+    public bool showTargetLinks;
+    /// <summary>
     /// Smallest width and height that CalculateBoundsState allows between opposite edges.
     /// </summary>
     public static readonly float MinSize;
@@ -308,6 +313,38 @@
             this.lastTopOffset != this.topOffset;
     }
 
+    /// <summary>
+    /// Draws world-space lines from rect to its targets: red for left and right, green for bottom
+    /// and top, yellow for the pivot target.
+    /// </summary>
+    private void DrawTargetLinks()
+    {
+        Color previousColor = Gizmos.color;
+        this.DrawTargetLink(this.leftTarget, Color.red);
+        this.DrawTargetLink(this.rightTarget, Color.red);
+        this.DrawTargetLink(this.bottomTarget, Color.green);
+        this.DrawTargetLink(this.topTarget, Color.green);
+        // An assigned pivot target is not in use until one of the follow flags is set.
+        if (this.followPivotX || this.followPivotY)
+        {
+            this.DrawTargetLink(this.pivotTarget, Color.yellow);
+        }
+
+        Gizmos.color = previousColor;
+    }
+
+    private void DrawTargetLink(RectTransform target, Color color)
+    {
+        // An unassigned target simply has no line.
+        if (target == null)
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(this.rect.position, target.position);
+    }
+
     private void OnDrawGizmos()
     {
         if (!this.showGizmos)
@@ -318,6 +355,12 @@
         if (this.rect == null)
         {
             return;
+        }
+
+        // Drawn before the bounds are worked out, so the links do not depend on that step.
+        if (this.showTargetLinks)
+        {
+            this.DrawTargetLinks();
         }
 
         BoundsState bounds;
